A session opened for one user under a super credential cannot be used to reach a second user. The caller has to keep the super password, device id, device arguments and initial scopes and supply them all again. A game server has to find its own session again. We want an existing session for a user to be able to give us another one for a different user, opened the same way, read-only if the first is read-only, leaving the first untouched. Opening a session should also stop removing "auth" from the scope list the caller passes in.

A SessionForUser already holds the super credential and its password in Super and SuperPassword, but nothing in the class uses them to reach a second user. When someone switches from one profile to another on the same device, the caller must call GetSessionForUser from scratch with the federation, the credential, the password, the device id, the device arguments and the scopes. Most of that is already known to the session that is open, so asking the caller to store it a second time is awkward and easy to get slightly wrong.

Two pieces are missing from the session itself. GetSessionForUser passes initialScopes and deviceArgs to Open and keeps neither of them on the object it returns. Base-class code may store something of its own, but I see nothing here that I could rely on, so the class has to remember these values itself. The federation and the device id are different: the constructor for game servers reads both as properties of a Session, so I can read them from the current instance.

The read-only variant needs a different source. Its constructor takes Super, SuperPassword, the access tokens, the open flag, the cancellation link and the services from the game server session, and then does not keep that session. I cannot simply pass a read-only session back into GetReadOnlySessionForUser as if it were the game server session. The constructor sets Super from the Credential of whatever session it receives, and for a read-only session that is the previous player. The new session would then name a player as its super credential. Keeping a reference to the real game server session avoids this.

So I add one instance method, GetSessionForAnotherUser, which takes the new credential and a cancellation token. If the instance came from a game server session, it returns the result of GetReadOnlySessionForUser on that remembered session. Otherwise it awaits GetSessionForUser with the values the instance holds. Both branches go through the existing factories, so whatever those check about a credential applies here too, and I do not write a second set of rules that could drift away from the first.

I considered changing the target user on the existing instance instead. That would be shorter for the caller, but tokens and services obtained for the first user would probably still be attached to the object, and any work in flight would change identity halfway through. A separate session keeps each user's state apart and leaves the first one usable. The caller then owns two sessions and closes each of them, which the comment on the method says.

The remembered values have to be copies. If I stored the caller's scope list directly, clearing or reusing it after login would change what a later session asks for. The device arguments have the same problem: IReadOnlyDictionary only promises that I cannot write through it, not that nobody else can. I therefore copy the list and the dictionary before Open runs, so that nothing Open may do to the list reaches the remembered copy either. The dictionary copy is shallow, so a mutable object used as a value is still shared, which I accept.

Copying also lets me deal with a side effect that the present comment admits to: the factory removes "auth" from the caller's own list. Suppose a caller passes a list holding "auth" and "storage". Under the present lines Open receives "storage" as the second list, and when the call returns the caller's list holds only "storage". Under the new lines Open still receives "storage", because "auth" is removed from a copy, and the caller's list still holds both entries. I keep Remove rather than removing every occurrence, so a list with "auth" twice still sends one of them, as it does today.

A second example shows the new path. A client opens a session for user A with scopes "auth" and "storage" and a device argument "slot" set to 2. To reach user B today, it must pass all of that again. With the new method it passes only B's credential. The remembered scopes are "storage", the remembered argument is "slot" with 2, and the factory adds "auth" as the first list just as it did for A. A null scope list or null device arguments are remembered as null and passed on as null, which is the default for both parameters.

On the game server side, a read-only session for player A yields one for player B whose Super is the game server's credential. The game server session is consulted at the moment of the call, so the factory judges its current state and not the state it had when A's session was created. If it has been closed since, I expect the factory to refuse it. The new session's cancellation is linked to the game server session and not to A's session, so cancelling A's leaves B's alone.

The method is async for both branches even though the read-only one has nothing to await. Callers then get a single shape and do not need to know which kind of session they hold, and failures from either factory arrive through the task. I check the token first, so a cancelled call does not hand out a read-only session. Scopes opened later during a session's life are not carried over. Only those given at opening are, because they are what the caller chose for the login.

Some limits remain. A subclass that calls the protected constructor directly never passes through the factory, so it has no remembered scopes or arguments, and its second session opens without them. A read-only session now keeps the game server session reachable, but it already shares that session's services and tokens, so this should add little. I also assume that DeviceId returns the id given to the constructor, which should be checked in Session.

Tests should pin down that the caller's scope list is unchanged after opening, that changing that list or the device dictionary afterwards does not affect the next session, and that the second session carries the new credential with the same Super and device id. For the read-only case they should assert that IsReadOnly holds and that Super is the game server's credential, including when the second session is itself used to get a third. A cancelled token should fail in both branches.

@@ -1,6 +1,7 @@
 using Ixtarex.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -9,11 +10,28 @@
     /// <summary>
     /// A subclass of session where we store the information about the logged in credential
     /// and allow the possibility of storing which credential we are logging in for.
+    /// It also remembers how it was opened, so that a session for another user can be
+    /// obtained from it under the same super credential.
     /// </summary>
     public class SessionForUser : Session
     {
         public Credential Super { get; private set; }
         public string SuperPassword { get; private set; }
+
+        /// <summary>
+        /// The game server session this read only session was created from, null for client sessions.
+        /// </summary>
+        private Session sourceGameServerSession;
+
+        /// <summary>
+        /// The initial scopes this session was opened with, without "auth". Null if none were given.
+        /// </summary>
+        private List<string> openingScopes;
+
+        /// <summary>
+        /// The device arguments this session was opened with. Null if none were given.
+        /// </summary>
+        private IReadOnlyDictionary<string, object> openingDeviceArgs;
 
         /// <summary>
         /// This constructor is useful for client connections, where we can already have our headers diregarding the server (Bifrost)
@@ -44,10 +62,25 @@
             MoreAsync.CancelAndDispose(ref cancellationTokenSource);
             cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(gameServerSession.CancellationToken);
             services = gameServerSession.services;
+            // Super and SuperPassword are not enough to create another read only session, the
+            // tokens and services have to come from the game server session again.
+            sourceGameServerSession = gameServerSession;
         }
 
         /// <summary>
-        /// Used for all platforms Until now
+        /// Keeps copies of the opening parameters, so later changes made by the caller to its own
+        /// collections do not reach them. The values of the device arguments are not cloned.
+        /// </summary>
+        private void RememberOpening(List<string> scopes, IReadOnlyDictionary<string, object> deviceArgs)
+        {
+            openingScopes = scopes == null ? null : new List<string>(scopes);
+            openingDeviceArgs = deviceArgs == null ? null : deviceArgs.ToDictionary(arg => arg.Key, arg => arg.Value);
+        }
+
+        /// <summary>
+        /// Used for all platforms Until now.
+        /// The session remembers the initial scopes and device arguments for GetSessionForAnotherUser.
+        /// The caller's scope list is not changed.
         /// </summary>
         public async static Task<SessionForUser> GetSessionForUser(Federation fed, Credential credential, string password, Credential forUser, string deviceId, IReadOnlyDictionary<string, object> deviceArgs = null, List<string> initialScopes = null, CancellationToken ct = default(CancellationToken))
         {
@@ -67,13 +100,16 @@
 
             var session = new SessionForUser(fed, credential, password, forUser, deviceId);
 
+            List<string> scopes = null;
             if (initialScopes != null)
             {
-                // This changes the caller's list. "auth" is removed here because it is always
-                // passed as the first scope list below.
-                initialScopes.Remove("auth");
+                // Work on a copy to leave the caller's list alone. "auth" is removed here because
+                // it is always passed as the first scope list below.
+                scopes = new List<string>(initialScopes);
+                scopes.Remove("auth");
             }
-            await session.Open(new List<string> { "auth" }, initialScopes, deviceArgs, ct);
+            session.RememberOpening(scopes, deviceArgs);
+            await session.Open(new List<string> { "auth" }, scopes, deviceArgs, ct);
             ct.ThrowIfCancellationRequested();
             return session;
         }
@@ -90,6 +126,22 @@
                 throw new ArgumentException("forUser credential must be a fed_id");
 
             return new SessionForUser(gameServerSession, fedId);
+        }
+
+        /// <summary>
+        /// Gets a new session for another user, obtained the same way as this one. A client session logs in
+        /// again with the same super credential, device and initial scopes. A read only session gives another
+        /// read only session of the same game server session.
+        /// This session is left as it is, the caller has to close each of them.
+        /// </summary>
+        public async Task<SessionForUser> GetSessionForAnotherUser(Credential forUser, CancellationToken ct = default(CancellationToken))
+        {
+            ct.ThrowIfCancellationRequested();
+
+            if (sourceGameServerSession != null)
+                return GetReadOnlySessionForUser(sourceGameServerSession, forUser);
+
+            return await GetSessionForUser(Federation, Super, SuperPassword, forUser, DeviceId, openingDeviceArgs, openingScopes, ct);
         }
 
         /// <summary>
